Settings typed as text in the configurator are only converted properly for int and enum types. For a double, long, decimal or bool setting the raw string is stored and passed on unchanged. Assigning text to a list setting is worse. For a List<int>, "1, 2,3" is stored as the single value 0 rather than a list. Text entry should give a value of the declared type for these simple types and for lists of them. Unparsable text should follow the existing int rule: null when the type is nullable, the type's default otherwise.

Every assignment to Value goes through ConvertValue, and whatever comes out is both stored and handed to the setAction callback. That makes ConvertValue the one place that decides what type a setting really holds. Today it knows two cases. When GetUnderlyingType is Int32 it parses strings with Int32.TryParse, passes list instances through, and casts anything else to int. When the underlying type's BaseType is Enum and the input is a string, it calls Enum.Parse case-insensitively. Any other input falls through to `return value`. So a string assigned to a double, long, decimal or bool setting is stored as a string, and the callback receives a string where the declared type promises a number or a flag.

Lists come off worse. GetUnderlyingType strips one layer, so for List<int> it reports int and ConvertValue goes into the int branch. If the input is a string, TryParse runs on the whole text. "1, 2,3" fails to parse. The `&& NullableType` test is false because ValueType is the List and not a Nullable, so `return x` hands back a boxed 0. The setting then holds an int where a List<int> was declared. Elsewhere in the program, list settings are read back with casts such as `((List<string>)pi.Value).Count`, so a non-list value stored there would throw on the next read. A List of an enum hit with a string goes through Enum.Parse and gets back a single enum member, which has the same mismatch.

I want text to convert consistently. For a list type, a string should be split on commas. Each item should be trimmed, empty items skipped, and each item converted to the element type, giving a new list of exactly ValueType. For scalar types, strings for long, double, decimal and bool should be parsed the way int already is. The int rule for bad text carries over: a nullable type gives null, and a non-nullable type gives its default, which is what Int32.TryParse leaves in x today.

I considered growing ConvertValue with one hand-written branch per type, as the int branch does. That repeats the same TryParse-then-fallback pattern five times. It would also not help the list case, which needs the same per-item conversion. Instead I keep the int and enum branches exactly as they are, so their documented behaviour is untouched. I add one shared parser, TryParseText, which reports success and the typed value for Int32, Int64, Double, Decimal and Boolean, plus IsParsableType to say which types it covers. The scalar path uses them only when the input is a string and the underlying type is one of those, so bool, double and similar values already arriving typed still fall through to `return value`. The list path calls ConvertItem per element. ConvertItem returns strings as they are, parses enums with the same case-insensitive Enum.Parse, and otherwise uses TryParseText with the same nullable-or-default fallback.

The list handling has to run before the int branch, because the int branch would otherwise catch List<int> text first. So right after the null check, ListType plus a string input goes to ConvertList. Non-string inputs to list settings still reach the old code. A List<int> instance still hits `ListType && ValueType.IsInstanceOfType(value)` and is returned as is, and a boxed int for a List<int> is still cast as before. I reword the comment in the int branch, because the list values it sees are now never strings.

Element types need care. GetUnderlyingType for List<int?> yields int?, so ConvertList strips Nullable itself to find the type to parse, and remembers whether the element is nullable to choose between null and default. A list whose element type is none of string, enum or the parsable set keeps today's behaviour: the text is returned unchanged. The program has list settings of a `time` element type, which I cannot parse from text without knowing that type. Building a list and failing on Add would be worse than leaving it alone. The new list comes from Activator.CreateInstance(ValueType) cast to the non-generic IList, so the concrete generic type matches what callers cast to. That needs System.Collections.

For double and decimal I parse with CultureInfo.InvariantCulture. Comma is the list separator, and in cultures where comma is the decimal mark, "1,5" would be ambiguous between one item and two. Invariant parsing keeps the meaning fixed. I use NumberStyles.Float for decimal rather than Number, so "1,000" is not read as a thousands-separated value. Int32 keeps the plain Int32.TryParse overload already in use, so int behaviour does not shift. Boolean.TryParse already ignores case, so "true" and "True" both work. The separator becomes a named constant next to the fields.

Some caller-visible results change on purpose. A List<int> given "1, 2,3" now stores a List<int> holding 1, 2 and 3 instead of the boxed 0 it stores today. A double? given "2.5" now stores the double 2.5 instead of the string "2.5", and given "abc" stores null instead of "abc". A non-nullable bool given "maybe" stores false. A List<string> given "a, ,b" becomes a list of "a" and "b", and an empty string becomes an empty list. That fits the program's existing `Count == 0` test for deciding that a list setting is at its default. The callback receives these converted values too, since the setter passes this.value.

Some things do not change. Null input still returns null and still reaches the callback. Strings for int and enum scalars go through the untouched branches, including the case where an unknown enum name throws. An unknown enum name inside list text also throws, from the Enum.Parse call in ConvertItem. EnabledValue assignments have an underlying type outside every new check and fall through to `return value` as before. The header comment gets a sentence describing the broader conversion.

Tests should pin several cases. List<int> with "1, 2,3" gives three ints, and List<int> with "1,x" gives 1 and 0. List<int?> with "1,x" gives 1 and null. A List of an enum with "red, Blue" parses case-insensitively. List<string> with an empty string gives an empty list. double? with "abc" gives null, and double with "2.5" gives 2.5 regardless of the current culture. A List<int> instance is passed through unchanged. A list of an unsupported element type given text still gets the text back. Each test should also check that the callback received the same object that Value returns.

@@ -2,9 +2,13 @@
  * Wraps one editable setting: its name, declared type, default, global and current values, and a
  * callback that receives each new value. Setting Value converts the input against the declared
  * type and stores it, then hands the converted result to the callback. The type helpers unwrap
- * Nullable<T> or List<T> to get the element type that the conversion checks.
+ * Nullable<T> or List<T> to get the element type that the conversion checks. Text is parsed for
+ * int, long, double, decimal, bool and enum types, and text given to a list setting is split on
+ * commas into a new list of the declared element type.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using JaldaRel.SettingsEditor;
 
 namespace JaldaRel.Configurator
@@ -13,6 +17,7 @@
 	{
 		private readonly Action<object> setAction;
 		private object value = null;
+		private const char ListSeparator = ',';
 
 		public ParameterInfo(string name, Type valueType, object defaultValue, object value, object globalValue, Action<object> setAction,
 			bool isDefault = false, bool isGlobal = false)
@@ -69,7 +74,13 @@
 			{
 				return null;
 			}
-			// Strings are parsed; list values are kept as they are; other values must already be boxed int or the cast throws.
+			// Text for a list setting is split on commas, and each trimmed, non-empty item is converted
+			// to the element type.
+			if (ListType && value.GetType() == typeof(string))
+			{
+				return ConvertList((string)value);
+			}
+			// Strings are parsed; list instances are kept as they are; other values must already be boxed int or the cast throws.
 			// Unparsable text gives null for int? but 0 for int, because TryParse zeroes x.
 			if (GetUnderlyingType == typeof(Int32))
 			{
@@ -97,7 +108,105 @@
 			{
 				return Enum.Parse(GetUnderlyingType, (string)value, true);
 			}
+			// Text for the other simple types is parsed like int: numbers use the invariant culture, and
+			// unparsable text gives null for a nullable type and the type's default otherwise.
+			if (value.GetType() == typeof(string) && IsParsableType(GetUnderlyingType))
+			{
+				object parsed;
+				if (TryParseText(GetUnderlyingType, (string)value, out parsed))
+				{
+					return parsed;
+				}
+				return NullableType ? null : Activator.CreateInstance(GetUnderlyingType);
+			}
 			return value;
+		}
+
+		private object ConvertList(string text)
+		{
+			Type elementType = GetUnderlyingType;
+			Type itemType = Nullable.GetUnderlyingType(elementType) ?? elementType;
+			// Element types that cannot be read from text keep the text as it is.
+			if (itemType != typeof(string) && itemType.BaseType != typeof(Enum) && !IsParsableType(itemType))
+			{
+				return text;
+			}
+			var list = (IList)Activator.CreateInstance(ValueType);
+			foreach (string part in text.Split(ListSeparator))
+			{
+				string item = part.Trim();
+				if (item.Length == 0)
+				{
+					continue;
+				}
+				list.Add(ConvertItem(itemType, itemType != elementType, item));
+			}
+			return list;
+		}
+
+		private static object ConvertItem(Type itemType, bool nullable, string text)
+		{
+			if (itemType == typeof(string))
+			{
+				return text;
+			}
+			if (itemType.BaseType == typeof(Enum))
+			{
+				return Enum.Parse(itemType, text, true);
+			}
+			object parsed;
+			if (TryParseText(itemType, text, out parsed))
+			{
+				return parsed;
+			}
+			return nullable ? null : Activator.CreateInstance(itemType);
+		}
+
+		private static bool IsParsableType(Type type)
+		{
+			return type == typeof(Int32) || type == typeof(Int64) || type == typeof(Double)
+				|| type == typeof(Decimal) || type == typeof(Boolean);
+		}
+
+		private static bool TryParseText(Type type, string text, out object result)
+		{
+			result = null;
+			if (type == typeof(Int32))
+			{
+				int i;
+				if (!Int32.TryParse(text, out i)) return false;
+				result = i;
+				return true;
+			}
+			if (type == typeof(Int64))
+			{
+				long l;
+				if (!Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out l)) return false;
+				result = l;
+				return true;
+			}
+			if (type == typeof(Double))
+			{
+				double d;
+				if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return false;
+				result = d;
+				return true;
+			}
+			if (type == typeof(Decimal))
+			{
+				decimal m;
+				if (!Decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out m)) return false;
+				result = m;
+				return true;
+			}
+			if (type == typeof(Boolean))
+			{
+				bool b;
+				if (!Boolean.TryParse(text, out b)) return false;
+				result = b;
+				return true;
+			}
+			return false;
 		}
 	}
 }
